The data driven testing control only works if CreateViewModel runs before DataDrivenDataTarget is set. When a binding or a host supplies the target first, the change handler fails with a NullReferenceException. When CreateViewModel runs again on a control that already has a target, the new view model gets no source and the control loses track of its data.

Either order should work: once both the target and the view model are there, the view model should hold a source for the current target. Hosts that already use the working order should notice no difference.

The control has two inputs that only make sense together: the target in the DataDrivenDataTarget dependency property, and the view model that CreateViewModel builds. At present only one event joins them. DataDrivenDataTargetChanged wraps a new target in a DataDrivenTestSource and passes it to ViewModel.SetSource. CreateViewModel assigns RootGrid.DataContext and ViewModel and fills the context menu, but never looks at the target. So the join happens only when the target changes while a view model is already in place.

The first failure follows directly. ViewModel is a plain auto property, so it is null until something assigns it, and both branches of the change handler call SetSource on it without checking. The header comment even states this as a rule: CreateViewModel has to run first. For a dependency property that is an awkward demand, because its value can come from a binding, and when a binding delivers its value is not something the host code fully controls.

The second failure is quieter. If CreateViewModel runs a second time, it replaces ViewModel with a fresh DataDrivenTestingControlViewModel while the target stays stored in the property. Nothing gives the new instance a source. The host cannot easily repair this either: assigning the same target object again is no change as far as WPF is concerned, so the callback does not fire. It would have to set null and then the target once more.

Take a target T set on a control that has no view model yet. Under the present lines the handler sees a non-null DataDrivenDataTarget, goes into the first branch and throws a NullReferenceException on the SetSource call. Under the new lines the handler finds ViewModel null and returns, with T still held by the property. When CreateViewModel then runs, it finds T and calls SetSource with a DataDrivenTestSource built from T. Now take the order CreateViewModel, T, CreateViewModel. Today the second view model receives no SetSource call at all; afterwards it receives a source for T just as the first one did.

The dependency property is already the right place to keep a target that arrives early, so I do not want a pending field beside it. A second copy could drift from the real value, for instance if the target is set to T and then back to null before the view model exists. Reading DataDrivenDataTarget at the moment the view model is created always gives the latest value, and in that example it gives null, which is correct. It also means the source is built at that moment rather than earlier, so it probably reflects whatever providers the owning suite has by then.

A bare null check in the handler would be the smallest step, but on its own it makes things worse: the exception goes away and the control then sits there without data and without any sign of why. The check is only sound together with the hand-over in CreateViewModel. I also considered creating the view model lazily inside the handler, but its constructor needs the dispatcher and the dialog provider, and those only arrive as arguments of CreateViewModel.

Both paths need the same translation from target to source, so I move it into one private instance method, ApplyDataDrivenDataTarget. It keeps the two cases the handler has now: a non-null target gives a new DataDrivenTestSource, and a null target passes null to SetSource so that the old source is cleared. The handler stays static, as the property registration expects, and calls the method on the control it received.

In CreateViewModel I call it only when a target is present. With no target, a fresh view model gets no SetSource call today, and I would rather leave that alone than rely on how SetSource(null) behaves on an instance that never had a source. I put the call last, after the menu has been filled, because that matches the order hosts have to use now: the whole of CreateViewModel first, then the source. A host that creates the view model and then sets the target therefore still gets exactly one SetSource call, from the handler.

ViewModel has a public setter, and assigning it directly still does not pass on the target. I leave that as it is, since whoever supplies their own view model may also supply its source, and a hidden SetSource call could overwrite it. The property comment should say so, though. The header comment's ordering rule becomes false and has to be replaced, and the comments on DataDrivenDataTarget and CreateViewModel should describe the new contract.

Tests should pin down the orders rather than the helper. Setting a target before CreateViewModel must not throw, and the view model must end up with a source for it. Setting T and then null before CreateViewModel must leave it without one. Calling CreateViewModel twice with T in place must give the second view model a source. The existing order, and clearing the target while a view model exists, should be covered as well. The tests need an STA thread because this is a WPF control, and whether the source can be read back from the view model still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns a bound IDataDrivenDataTarget into a DataDrivenTestSource for the view model, and lets the
- * user add new grid data providers to TargetSuite through a context menu. CreateViewModel has to
- * run before DataDrivenDataTarget is set, because the change handler calls ViewModel without
- * checking it. It also fills the menu of MiniPathButton with one item per asset factory that
- * implements IGridDataProvider. Clicking an item creates a provider and opens an asset editor on
+ * user add new grid data providers to TargetSuite through a context menu. CreateViewModel and
+ * DataDrivenDataTarget may come in either order: a target that is set first stays in its
+ * dependency property until CreateViewModel hands it to the new view model. CreateViewModel also
+ * fills the menu of MiniPathButton with one item per asset factory that implements
+ * IGridDataProvider. Clicking an item creates a provider and opens an asset editor on
  * TargetSuite. Only when the editor is accepted is the provider added to both TargetSuite and the
  * view model, so TargetSuite must be assigned before any item is clicked.
  */
@@ -74,23 +75,40 @@
                 return;
             }
 
+            // A binding may deliver the target before the view model exists. The property keeps
+            // the value, and CreateViewModel picks it up from there.
+            if (ddTestControl.ViewModel == null)
+            {
+                return;
+            }
+
+            ddTestControl.ApplyDataDrivenDataTarget();
+        }
+
+        /// <summary>
+        /// Hands the current <see cref="DataDrivenDataTarget"/> to the <see cref="ViewModel"/>,
+        /// which has to exist at this point.
+        /// </summary>
+        private void ApplyDataDrivenDataTarget()
+        {
             // A non-null target builds a fresh source from the grid data providers of the target's
-            // owning suite and group. Setting null clears the view model's source instead of
+            // owning suite and group. A null target clears the view model's source instead of
             // keeping the old one.
-            if (ddTestControl.DataDrivenDataTarget != null)
-            {
-                ddTestControl.ViewModel.SetSource(new DataDrivenTestSource(ddTestControl.DataDrivenDataTarget));
+            if (DataDrivenDataTarget != null)
+            {
+                ViewModel.SetSource(new DataDrivenTestSource(DataDrivenDataTarget));
             }
             else
             {
-                ddTestControl.ViewModel.SetSource(null);
+                ViewModel.SetSource(null);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Gets or sets the Data target.
+        /// Gets or sets the Data target. It may be set before or after <see cref="CreateViewModel"/>
+        /// is called.
         /// </summary>
         public IDataDrivenDataTarget DataDrivenDataTarget
         {
@@ -102,6 +120,7 @@
 
         /// <summary>
         /// Create's the ViewModel Required to persist the information the control has put forth.
+        /// A <see cref="DataDrivenDataTarget"/> that is already set is handed to the new ViewModel.
         /// </summary>
         public void CreateViewModel(IDispatcher dispatcherWrapper, IExtendedDialogProvider dialogProvider)
         {
@@ -114,6 +133,13 @@
             CreateCategorizedMenuItems(RadContextMenu.GetContextMenu(MiniPathButton),
                                        ElementManager.Assets.Where(x => x.Implements<IGridDataProvider>()),
                                        CreateNewConnection);
+
+            // The change handler only runs when the target changes, so a target that was set
+            // earlier has to be passed on here. Without a target the new view model is left as is.
+            if (DataDrivenDataTarget != null)
+            {
+                ApplyDataDrivenDataTarget();
+            }
         }
         private static void CreateCategorizedMenuItems(ItemsControl menu, IEnumerable<IElementFactory<ITestAsset>> factories, System.Action<IGridDataProvider> addAction)
         {
@@ -174,7 +200,8 @@
         }
 
         /// <summary>
-        /// Gets a referecne to the ViewModel.
+        /// Gets a reference to the ViewModel. It is null until <see cref="CreateViewModel"/> has run.
+        /// Assigning it directly does not pass on the <see cref="DataDrivenDataTarget"/>.
         /// </summary>
         public DataDrivenTestingControlViewModel ViewModel { get; set; }
         /// <summary>
